When a document record is read from storage and written back, part of its content is lost. The description is replaced by an empty one, and the extended name, body and note are replaced by zeros, even though all of them were read. Saving should carry the description and the extended block through unchanged, so that opening and saving a document does not strip data it came with. Records that had no extended block must be written as they are today. The rest of the program should also be able to read the description, extended name and extended body, as it already can the note.

The record reads more than it writes. The storage constructor takes a description after the payload, and if four more bytes are readable and equal Signature it goes on to an extended name, a second RecordBody2 and a note. Write then ignores every one of those: it passes an empty string where the description belongs, and after Signature it emits three zero ints whatever was read. A record that goes in with content there comes out without it, and nothing signals the loss.

The description is the easy half. It is read with BinaryStrings.Read and its slot is written with BinaryStrings.Write, the same writer that handles the name, so passing the stored text instead of an empty literal is enough. The one thing to watch is null: when the storage has no stream the constructor returns before assigning anything, and Write already substitutes an empty body for that case. I do the same for the description, so such a record still hands an empty string to the writer.

The extended block is harder. The obvious approach is to serialise the three fields again, one after the other. The reading side uses BinaryStringWriter.ReadString twice and the RecordBody2 constructor with true as its second argument, whereas the payload is written through RecordBody2.Write with false. I would have to rely on a string writer that exactly mirrors ReadString, and on the true form of the body writer mirroring its reader. Both may well exist, but neither is used here, and a small disagreement in either would damage saved documents instead of merely thinning them out.

Keeping the bytes avoids that question. I note the stream position just after the marker, let the three fields parse exactly as now, and take the distance travelled as the length of the block. Then I go back, read that many bytes into an array and hold on to it. Write emits Signature followed by that array. What reaches the output is then precisely what the reader accepted on the way in, so reading it again should yield the same three values.

This works only because nothing can make the bytes stale. The extended fields are filled during construction, and the record offers them for reading and not for changing. If someone later wants to edit the note, the kept bytes will have to be rebuilt or dropped at that point. I put that dependency in the field's comment, since it is the sort of thing a later change would trip over.

Measuring positions is sound here because BinaryReader sits directly on a MemoryStream, which is seekable and whose position follows what the reader has consumed. After the second read the position is back where the parsing left it, so anything that looks at the stream afterwards finds it in the same place. The parsing comes first and the copying second, so a malformed block fails in the same calls as it does today.

I keep only what the parsing consumed, not everything up to the end of the stream. Bytes beyond the note have no meaning in this class and are dropped today; carrying them along would mean writing out content that nobody here has interpreted. Likewise, if the four bytes after the description are not Signature, they are not treated as an extended block, and Write produces its empty one as before.

Take a stream whose description is "Report" and whose extended block is 40 bytes long after the marker. Under the present lines Write puts out an empty description, Signature and three zero ints, which is 12 bytes of zeros in place of the 40. Under the new lines it puts out "Report", Signature and the same 40 bytes. BinaryWriter.Write with a byte array adds no length prefix, so the layout is the one the constructor already expects.

Now take a record built from an id string. It has no extended block, so the kept array is null and Write falls to the other branch: an empty description, Signature, and three zero ints, the same output as now. I set the description to an empty string in that constructor, next to the empty name, so that reading it back gives text and not null for a new record. A stream that ends right after the description also takes this branch, though its description is now kept.

Description, extended name and extended body are stored but have no way out, while the note does. I add plain accessors in the style of Note. Besides being useful to callers, they are how one can confirm that a save kept everything. They return null wherever the constructor left the field unset, which is what Note already does, and the new members do not alter any existing one.

Some comments need to follow. The summary at the top promises an empty description and three zero ints, which is now true only for records without an extended block. The remark about the missing stream should say that the description is null too and that Write substitutes for it. The remark on the marker check should include the kept bytes among the things that stay null. The behaviour of always emitting Signature does not move.

A test should write a record that was read with a non-empty description and a filled extended block, read the result again, and compare the description, extended name and note, plus the raw bytes after Signature. A second should build a record from an id string and pin the empty description, the marker and exactly 12 zero bytes after it. A third should use a stream that stops after the description and check that the description survives while the ending is the empty one. It is also worth checking that the bytes match for a block with unusual contents in its body, since that is where re-serialising would most likely have gone wrong.

@@ -2,8 +2,8 @@
  * Holds a record read from or written to a stream of a RecordStorage: a Guid id, a name, a
  * RecordBody2 payload and an optional extended block with a second name, body and note. The
  * storage constructor parses these fields in a fixed order. IStorageRecord.Write emits three
- * header ints, the id, the name, the payload, an empty description, then Signature and three zero
- * ints.
+ * header ints, the id, the name, the payload and the description, then Signature followed by the
+ * extended block exactly as it was read, or by three zero ints when none was read.
  */
 using System;
 using System.IO;
@@ -31,6 +31,13 @@
 
     private string note;
 
+    /// <summary>
+    /// The bytes that extendedName, extendedBody and note were parsed from, without the leading
+    /// Signature. Write emits them unchanged, so they must be rebuilt if those fields ever become
+    /// editable. Null when no extended block was read.
+    /// </summary>
+    private byte[] extendedBlock;
+
     private Guid id;
 
     private readonly string name;
@@ -42,6 +49,7 @@
         id = BinaryStrings.ToGuid(A_0);
         name = "";
         payload = new RecordBody2("");
+        description = "";
     }
 
     internal DocumentRecord(RecordStorage A_0)
@@ -49,8 +57,8 @@
         MemoryStream memoryStream = A_0.OpenStream(ColumnCollection.Decode("", 16));
         if (memoryStream == null)
         {
-            // With no stream, name and payload stay null and id stays Guid.Empty. Write then
-            // substitutes an empty body.
+            // With no stream, name, payload and description stay null and id stays Guid.Empty.
+            // Write then substitutes an empty body and an empty description.
             return;
         }
         BinaryReader binaryReader = new BinaryReader(memoryStream);
@@ -62,12 +70,10 @@
         payload = new RecordBody2(binaryReader, false);
         description = BinaryStrings.Read(binaryReader);
         // The extended block is read only if CanRead accepts four more bytes and they equal
-        // Signature. Otherwise extendedName, extendedBody and note stay null.
+        // Signature. Otherwise extendedName, extendedBody, note and extendedBlock stay null.
         if (StringHelper.CanRead(binaryReader, 4) && binaryReader.ReadInt32() == Signature)
         {
-            extendedName = BinaryStringWriter.ReadString(binaryReader);
-            extendedBody = new RecordBody2(binaryReader, true);
-            note = BinaryStringWriter.ReadString(binaryReader);
+            ReadExtendedBlock(binaryReader);
         }
     }
 
@@ -80,11 +86,42 @@
         BinaryStrings.Write(A_0, name);
         RecordBody2 body = payload ?? new RecordBody2("");
         body.Write(A_0, false);
-        BinaryStrings.Write(A_0, "");
+        BinaryStrings.Write(A_0, description ?? "");
+        WriteExtendedBlock(A_0);
+    }
+
+    /// <summary>
+    /// Parses the fields that follow Signature and keeps the bytes they were parsed from. The
+    /// reader must be positioned just after Signature.
+    /// </summary>
+    private void ReadExtendedBlock(BinaryReader A_0)
+    {
+        Stream stream = A_0.BaseStream;
+        long start = stream.Position;
+        extendedName = BinaryStringWriter.ReadString(A_0);
+        extendedBody = new RecordBody2(A_0, true);
+        note = BinaryStringWriter.ReadString(A_0);
+        // Go back and copy only what the fields consumed. This leaves the position where the
+        // parsing ended.
+        int length = (int)(stream.Position - start);
+        stream.Position = start;
+        extendedBlock = A_0.ReadBytes(length);
+    }
+
+    /// <summary>
+    /// Writes Signature and the extended block that was read, or an empty block if there was none.
+    /// </summary>
+    private void WriteExtendedBlock(BinaryWriter A_0)
+    {
         A_0.Write(Signature);
-        A_0.Write(0);
-        A_0.Write(0);
-        A_0.Write(0);
+        if (extendedBlock == null)
+        {
+            A_0.Write(0);
+            A_0.Write(0);
+            A_0.Write(0);
+            return;
+        }
+        A_0.Write(extendedBlock);
     }
 
     string IStorageRecord.StreamName()
@@ -107,6 +144,21 @@
         return id;
     }
 
+    internal string Description()
+    {
+        return description;
+    }
+
+    internal string ExtendedName()
+    {
+        return extendedName;
+    }
+
+    internal RecordBody2 ExtendedBody()
+    {
+        return extendedBody;
+    }
+
     internal string Note()
     {
         return note;
